When a plugin name that already carries a counter is taken, the unique name gets a second counter: "Mixer 1" becomes "Mixer 1 1", although "Mixer" and "Mixer 1" are plainly one series. A taken "Mixer 1" should move to a free number in that series, such as "Mixer 2". If the bare name is not in use, the number belongs to the name ("Model 76") and a counter is still appended. Names that merely share the first words, like "Mixer Left" or "Mixer 001", should no longer push the counter up, so operators see short, predictable names.

GetUniqueDisplayName treats whatever name it receives as the bare name. Once that name is found among the existing ones, it puts a space after it and counts from there. That is right for "Mixer", but for a taken "Mixer 1" the text before the new counter is "Mixer 1 ", and the result is a name with two counters. Nothing in the method knows that the trailing number may be one it handed out earlier.

The count itself is also too generous. It includes every name that starts with the taken name and a space, whatever follows. "Mixer Left" is a name somebody chose, not a numbered copy, yet it raises the starting counter just as "Mixer 1" does. Both problems come from the same gap: the code has no notion of what a counter looks like, so I want to define that once and use it for splitting the taken name and for counting.

Two inputs show the difference. With existing names "Mixer", "Mixer 1" and "Mixer 2", asking for "Mixer 1" today finds no name starting with "Mixer 1 ", so the counter is 1 and the answer is "Mixer 1 1". Afterwards the series is "Mixer", two names carry a counter, and the answer is "Mixer 3". With "Mixer" and "Mixer Left", asking for "Mixer" today starts at 2 and gives "Mixer 2"; afterwards no name carries a counter and the answer is "Mixer 1".

The risk in stripping a number is that plenty of products end in one. Turning a second "Model 76" into "Model 77" would suggest a different device. So I only continue a series when the bare name is itself in use; if "Model" does not exist, the second one becomes "Model 76 1", as it does now. The cost is that "Mixer 1" whose "Mixer" has since gone also gets a second counter. I prefer that to guessing wrongly, because the present result there is clumsy but not misleading.

Continuing a series needs a wider set of names. The ones fetched for the prefix "Mixer 1" do not include "Mixer 2", so checking candidates against them could return a name that is already taken. I therefore call getNamesByPrefix a second time with the shorter name, and only when the requested name is taken and ends in a counter. A free name still returns before any of this, so the common case costs no extra query.

A counter is the form this method writes: ASCII digits with no leading zero. That deliberately leaves out "Mixer 001", which is the shape GetMediaChannelDisplayName produces, so such a name neither raises the count nor gets split. I check characters instead of parsing an integer, so a very long run of digits cannot overflow. The prefix comparison becomes ordinal as well, since I cut the string at the prefix length right after it and a culture-sensitive match need not cover the same number of characters.

I considered starting one past the highest counter in the series, but that would change answers that are fine today: "Mixer" with "Mixer 5" gives "Mixer 2" now and should keep doing so. Keeping the count and stepping up until the name is free leaves purely numbered series as they are, including the two examples already in the summary comment. That comment and the one at the top of the file need to describe the new rule.

Tests should pin down the continued series, the "Model 76" case without a bare name, "Mixer Left" and "Mixer 001" not counting, and the two documented examples. The delegate should answer by prefix as a real lookup would, otherwise the need for the second call goes unproven. PluginService and PluginSettingsService go through GetUniquePluginDisplayName and need no change in how they call it, though any existing test that expects a doubled counter still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Produces display names in two ways. Plugin names are made unique against existing names that
- * share the prefix by appending a space and a counter. Media channel names are the plugin name
+ * share the prefix by appending a space and a counter. A taken name that already ends in a counter
+ * moves to a free one in its series if the bare name is in use. Media channel names are the plugin name
  * plus a three-digit, one-based number, and a rename changes a channel name only while it still
  * equals that default.
  */
@@ -25,9 +26,11 @@
     }
 
     /// <summary>
-    /// The counter starts one past the number of names already suffixed with a space, then steps up
+    /// The counter starts one past the number of names already suffixed with a counter, then steps up
     /// until it is free. For example, with {"Mixer", "Mixer 1"} the result is "Mixer 2". With
     /// {"Mixer", "Mixer 2"} it tries "Mixer 2" first, finds it taken, and returns "Mixer 3".
+    /// A taken "Mixer 1" continues the series of "Mixer" if that name exists too, so it becomes
+    /// "Mixer 2" and not "Mixer 1 1". Without a "Model", a taken "Model 76" becomes "Model 76 1".
     /// </summary>
     public static string GetUniqueDisplayName(Func<string, List<string>> getNamesByPrefix, string displayName)
     {
@@ -38,8 +41,19 @@
         // Prefix matches alone are no conflict: "Mixer" is still free when only "Mixer 1" exists.
         if (!names.Contains(displayName)) return displayName;
         
-        var nameWithoutCounter = $"{displayName} ";
-        var counter = 1 + names.Count(e => e.StartsWith(nameWithoutCounter));
+        var seriesName = GetSeriesName(displayName);
+        if (seriesName != displayName)
+        {
+            // The names found so far miss the rest of the series: prefix "Mixer 1" skips "Mixer 2".
+            var seriesNames = getNamesByPrefix(seriesName);
+            // Without the bare name the number is part of the name itself, as in "Model 76".
+            if (seriesNames.Contains(seriesName)) names = seriesNames;
+            else seriesName = displayName;
+        }
+
+        var nameWithoutCounter = $"{seriesName} ";
+        var counter = 1 + names.Count(e => e.StartsWith(nameWithoutCounter, StringComparison.Ordinal)
+                                           && IsCounter(e.Substring(nameWithoutCounter.Length)));
         do
         {
             displayName = $"{nameWithoutCounter}{counter}";
@@ -47,6 +61,21 @@
         } while (names.Contains(displayName));
 
         return displayName;
+    }
+
+    // the name without its counter, or the whole name if it does not end in one
+    private static string GetSeriesName(string displayName)
+    {
+        var separator = displayName.LastIndexOf(' ');
+        return separator > 0 && IsCounter(displayName.Substring(separator + 1))
+            ? displayName.Substring(0, separator)
+            : displayName;
+    }
+
+    private static bool IsCounter(string suffix)
+    {
+        // Counters have no leading zeros, which keeps media channel names like "Mixer 001" apart.
+        return suffix.Length > 0 && suffix[0] != '0' && suffix.All(c => c is >= '0' and <= '9');
     }
 
     public static string GetMediaChannelDisplayName(string pluginName, int localId)
